Several conversion tests use values that look the same when their parts are swapped or reversed. The 16-character bit text reads the same in both directions, the OBIS code repeats two of its numbers, the only date text has equal day and month, and the negative number and the meter text are checked only by a round trip. A converter that mixes up bit, byte or field order could therefore still pass. The tests should fail on such a mix-up, in each direction on its own, while every case they hold today stays.

These tests exist mainly to pin down order: which bit is which row, which byte comes first, which field is the day. The flaw is in the chosen values. Several are symmetric, so the assertion holds for the right order and for a wrong one alike, and a green result says less than the test name claims.

The clearest case is the general settings text. The bytes 0x80, 0x01 give "1000000000000001", which is a palindrome. If HexToBit_Reverse began to return its bits the other way round, Enumerable.Reverse would turn them into the very same text and the assertion would still pass. The way back has the same blind spot, because BitToHex_Reverse receives an array that is equal to its own mirror image. With 0xC1, 0x02 the expected text is "1100000100000010". The mirrored text is "0100000010000011" and the text with the two bytes swapped is "0000001011000001", so both mistakes show. A further pair, 0x2C and 0x07, gives "0010110000000111" and also starts with zeros, which shows whether leading bits are kept.

The event enable check has a milder form of this. Its value is that of 32u, so only the first of four bytes is non-zero, and the other three could trade places unnoticed. Setting rows 8, 23 and 30 beside row 5 puts one bit in each byte, at a different position each time, and the value becomes 0x20, 0x01, 0x80, 0x40. Any exchange of bytes, or any mirroring inside a byte, then gives a different array. The single-row assertions stay in front, because they state the simple rule most directly.

For OBIS codes the sample is 1.0.99.1.0.255, where the first and fourth numbers are both 1 and the second and fifth are both 0. A converter that took the fourth byte for the first would still print the right text. The code 0.1.25.9.2.255 has six different numbers, so every position is told apart, and I check it in both directions as the present sample is.

The date text is only checked with everything unspecified, where the result is "01/01/9999". Day and month are both 01 there, so their order is not tested at all. The bytes variable already holds 29 February 2024 at 23:59:58, and reading it as a date should give "29/02/2024", the same day-first order the date and time text uses. The time sample 7, 30, 0xFF, 0xFF leaves the seconds unspecified, so "07:30:00" would also come out of a converter that never looked at the third byte. A time of 23, 59, 58 closes that gap.

The last two weak spots are round trips. "-420" is written by ToByteValue and read by ToStringValue, and if both used the wrong byte order the errors would cancel out. The comment there says numbers are stored as BitConverter gives them, so I read BitConverter.GetBytes((short)-420) directly, which is 0x5C, 0xFE. Once the reading side is fixed in this way, the existing round trip fixes the writing side too: swapped output would be read back as 23806. The "METER-01" line chains three calls, so I pin the first against the eight ASCII bytes and the last against the hex text "4D455445522D3031".

I considered simply replacing the symmetric samples, but each is a legitimate value and taking it out would lose a check. For the 16-character text I turn the case into a theory, since the same three steps now apply to several byte pairs and a failure then names the pair. The present pair stays as its first row. That splits the surrounding test, so the single-byte error code check becomes a fact of its own with its assertion untouched. The InlineData bytes need explicit casts, because a plain literal would be passed as an int.

The new expectations follow from rules the present assertions already state, not from new behaviour. The bit order for the asymmetric pairs rests on two of them together: a single 0x01 puts its set bit first, and 0x80, 0x01 has to give the present text. Only the reading where the reversed result is the plain binary text of the two bytes satisfies both, as long as every byte is treated alike. The converter probably works so, but that still has to be confirmed by running the tests.

If one of the new cases fails, I would treat it as a finding about the converter and compare it with what the screens store before touching the expected value. Nothing outside the tests has to change for this, and no expected value that stands today becomes different.

@@ -20,6 +20,9 @@
             // So do a date (006 types a calendar's activation time so) and a time with nothing specified.
             Assert.Equal("01/01/9999", DLMSConvert.ToStringValue(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x80, 0, 0xFF }, 9, 5, 26));
             Assert.Equal("07:30:00", DLMSConvert.ToStringValue(new byte[] { 7, 30, 0xFF, 0xFF }, 9, 4, 27));
+            // Given in full, the fields all differ, so a swapped day and month or a lost second shows.
+            Assert.Equal("29/02/2024", DLMSConvert.ToStringValue(bytes, 9, 5, 26));
+            Assert.Equal("23:59:58", DLMSConvert.ToStringValue(new byte[] { 23, 59, 58, 0xFF }, 9, 4, 27));
         }
 
         [Fact]
@@ -30,6 +33,10 @@
             Assert.Equal("1.0.99.1.0.255", DLMSConvert.Convert_ByteValue_To_Obis_Code_String(new byte[] { 1, 0, 99, 1, 0, 255 }));
             Assert.Equal("0.0.0.0.0.0", DLMSConvert.Convert_ByteValue_To_Obis_Code_String(new byte[] { 1, 0 }));
             Assert.Equal(new byte[] { 1, 0, 99, 1, 0, 255 }, DLMSConvert.ToByteValue("1.0.99.1.0.255", 9, 6, 9));
+            // Six different numbers, so that none can stand in for another.
+            byte[] obis = { 0, 1, 25, 9, 2, 255 };
+            Assert.Equal("0.1.25.9.2.255", DLMSConvert.Convert_ByteValue_To_Obis_Code_String(obis));
+            Assert.Equal(obis, DLMSConvert.ToByteValue("0.1.25.9.2.255", 9, 6, 9));
         }
 
         [Fact]
@@ -39,11 +46,17 @@
             Assert.Equal(BitConverter.GetBytes(4000000000u), DLMSConvert.ToByteValue("4000000000", 6, 4, 0));
             Assert.Equal("4000000000", DLMSConvert.ToStringValue(BitConverter.GetBytes(4000000000u), 6, 4, 0));
             Assert.Equal("-420", DLMSConvert.ToStringValue(DLMSConvert.ToByteValue("-420", 0x10, 2, 0), 0x10, 2));
+            // Read on its own too: the round trip would hold if both ways shared a wrong byte order.
+            Assert.Equal("-420", DLMSConvert.ToStringValue(BitConverter.GetBytes((short)-420), 0x10, 2));
             Assert.Equal("5", DLMSConvert.ToStringValue(BitConverter.GetBytes((short)5), 17, 1, 0));
             // A plain octet string is hex text.
             Assert.Equal(new byte[] { 0x01, 0x50 }, DLMSConvert.ToByteValue("150", 9, 2, 0));
             Assert.Equal("0150", DLMSConvert.ToStringValue(new byte[] { 0x01, 0x50 }, 9, 2, 0));
             Assert.Equal("METER-01", DLMSConvert.HexToASCIIString(DLMSConvert.ToStringValue(DLMSConvert.ToByteValue("METER-01", 10, 8, 0), 9, 8, 0)));
+            // The first and the last step of that chain, each on its own.
+            byte[] ascii = { 0x4D, 0x45, 0x54, 0x45, 0x52, 0x2D, 0x30, 0x31 };
+            Assert.Equal(ascii, DLMSConvert.ToByteValue("METER-01", 10, 8, 0));
+            Assert.Equal("METER-01", DLMSConvert.HexToASCIIString("4D455445522D3031"));
             Assert.Equal(new byte[] { 0x06, 0x03, 0xAB }, DLMSConvert.ConvertHexStringToByte("0603AB"));
         }
 
@@ -66,10 +79,32 @@
             byte[] value = DLMSConvert.BitToHex(rows);
             Assert.Equal(BitConverter.GetBytes(32u), value);
             Assert.Equal(rows.Select(r => r ? (byte)1 : (byte)0), DLMSConvert.HexToBit(value));
-            // General settings: a 16-character bit text goes out and comes back unchanged.
-            byte[] shown = Enumerable.Reverse(DLMSConvert.HexToBit_Reverse(new byte[] { 0x80, 0x01 }, 16)).ToArray();
-            Assert.Equal("1000000000000001", string.Concat(shown));
-            Assert.Equal(new byte[] { 0x80, 0x01 }, DLMSConvert.BitToHex_Reverse(Enumerable.Reverse(shown).ToArray()));
+            // One row in each byte, at a different bit each time, so that no two bytes can change places.
+            rows[8] = true;
+            rows[23] = true;
+            rows[30] = true;
+            value = DLMSConvert.BitToHex(rows);
+            Assert.Equal(new byte[] { 0x20, 0x01, 0x80, 0x40 }, value);
+            Assert.Equal(rows.Select(r => r ? (byte)1 : (byte)0), DLMSConvert.HexToBit(value));
+        }
+
+        // The first text reads the same from both ends; the others show a reversed or swapped order.
+        [Theory]
+        [InlineData((byte)0x80, (byte)0x01, "1000000000000001")]
+        [InlineData((byte)0xC1, (byte)0x02, "1100000100000010")]
+        [InlineData((byte)0x2C, (byte)0x07, "0010110000000111")]
+        public void BitTextGoesOutAndComesBackUnchanged(byte first, byte second, string text)
+        {
+            // General settings: a 16-character bit text.
+            byte[] value = { first, second };
+            byte[] shown = Enumerable.Reverse(DLMSConvert.HexToBit_Reverse(value, 16)).ToArray();
+            Assert.Equal(text, string.Concat(shown));
+            Assert.Equal(new byte[] { first, second }, DLMSConvert.BitToHex_Reverse(Enumerable.Reverse(shown).ToArray()));
+        }
+
+        [Fact]
+        public void ErrorCodeReadsFromASingleByte()
+        {
             // The error code reads 7 bits even from a single byte.
             Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }, DLMSConvert.HexToBit_Reverse(new byte[] { 0x01 }, 1));
         }
